Every caller that draws a button has to name the exact table property for each state. It writes HeaderCloseBtnDown, or picks between BtnFullScreenLight and BtnFullScreenNormal, or between HeaderRestoreBtnDown and HeaderMaxBtnDown. Any code that paints header, toolbar, menu or folder buttons generically repeats this mapping by hand.

The shared resource access should offer a lookup that takes a button and a state (or style) and returns the matching image from the active table. Out-of-range arguments should be rejected clearly. The existing properties and their values stay exactly as they are.

Today the file has two parts. NormalVelreDexResTable exposes one property per image and state. ResMgr hands out a single IResTable chosen in its static constructor. The images are organised in regular families. Header buttons come as Normal, Hover and Down, and in this table Down returns the same resource as Hover. Toolbar buttons come as Normal, Light and Disabled triples. Menu entries have only Normal and Hover. The two middle folder buttons each have three distinct states. The table itself knows nothing about which state a control is in. It only answers one fixed question per property.

That puts the state-to-property mapping in every caller. In the program, FrameForm assigns ResMgr.Table.HeaderCloseBtnDown in one place and `isMax ? ResMgr.Table.HeaderRestoreBtnDown : ResMgr.Table.HeaderMaxBtnDown` in another. MainToolForm picks `lightImage ? BtnFullScreenLight : BtnFullScreenNormal`. Every form that paints a button by state carries its own copy of that selection. The comments in the table even spell this out: the caller must pick between a toggle pair. Nothing in the file helps with that.

What I want is a lookup keyed by button and state, served from whichever table ResMgr chose. ResMgr is the natural home. It already owns the decision of which table is active, and every caller already goes through it. Putting the lookup on NormalVelreDexResTable would be wrong for two reasons. It would only cover the unscaled table, and callers never hold that type directly; they hold IResTable. Extending IResTable would force LargeVelreDexResTable, and any other implementation, to carry the same switch logic twice, even though the mapping from state to property is identical for every table. So I add static methods on ResMgr that read ResMgr.table and dispatch to the existing interface properties.

The families differ in shape, so one method per family is cleaner than one giant lookup. GetHeaderImage takes a header button and an interaction state (Normal, Hover, Down). GetToolImage takes a toolbar button and a style (Normal, Light, Disabled). GetMenuImage takes a menu entry and a hover flag, since menus have only two images. GetMiddleImage takes one of the two folder buttons and an interaction state.

The header and middle lookups share the three-state enum. The toolbar gets its own style enum, because Light and Disabled are not interaction states and mixing them would let a caller ask for a Hover toolbar image that does not exist. The new enums get a Res prefix. Names such as ButtonState already exist in System.Windows.Forms, which the forms probably import, and a distinct name keeps any later reader from wondering which one is meant.

Toggle pairs such as Max and Restore, FullScreen and NormalScreen, and Topmost and UnTopmost appear as separate members of the header enum. The toolbar enum likewise has Topmost and Untopmost, and StartRec and StopRec. The caller still decides which side of a toggle is current, because the table holds no toggle state and I do not want to invent one here. But the caller now chooses a button value instead of a property name, and the state handling is shared.

One detail shapes the bodies. The resource getters behind the table, ResourceCustom and ResourceVelreDex, are probably resource-manager wrappers that may build a fresh object on each read. So a helper that evaluates all three getters and then returns one would waste work. Each case therefore uses a conditional chain: Normal yields the first property, Hover the second, anything else the third. Only the requested getter is read.

For that to be safe, an unknown state must never fall through to the last branch. Each method validates its state or style before the switch and throws ArgumentOutOfRangeException naming the parameter. An unknown button reaches the switch default and throws the same exception, naming "button" or "entry". That exception type needs `using System;`, which I add next to the existing `using System.Drawing;`. GetMenuImage takes a bool, so it only needs the entry check.

Here is an example. GetHeaderImage(ResHeaderButton.Close, ResImageState.Down) on an unscaled display reads HeaderCloseBtnDown. The normal table returns ResourceCustom.close_hover, which is exactly what FrameForm gets today by naming the property. GetToolImage(ResToolButton.StartRec, ResToolStyle.Light) reads BtnStartRecLight and returns ResourceCustom.recoder_normal_white. GetMenuImage(ResMenuEntry.Forum, true) returns ResourceCustom.sass_hover, the same resource that HeaderMessageBtnHover returns. A cast value such as (ResImageState)7 passed to GetHeaderImage now throws ArgumentOutOfRangeException for "state" instead of silently returning a Down image.

Nothing existing changes. Every property of NormalVelreDexResTable keeps its getter and value. ResMgr.Table still returns the instance picked once by the static constructor. The new methods read the same private field, so the first call to any of them also triggers the static constructor, and DpiHelper.Scaled is still checked only once. The existing callers keep compiling and receive the same objects.

PopupHeaderCloseBtnNormal and the alert images have no state variants, so I leave them out of the header enum rather than pretend they have Hover and Down. The same goes for the single images such as Tick, Invalid, AboutLogo and the message box icons. Callers keep reading those properties directly.

The comments need care. The file header says callers read ResMgr.Table; I extend it to mention the lookups. The header group comment says pressing shows no separate image, which stays true and now also points to the header lookup. The toolbar, menu and middle group comments each gain a sentence naming the lookup that serves them. The comment on the toggle pairs, which says the caller must pick between the pair, remains accurate and stays as it is.

Tests should pin the mapping, not the pixels. For each header button and each of the three states, the lookup should return an object equal to the corresponding IResTable property read through ResMgr.Table. The same should be checked for every toolbar button and style, every menu entry with both hover values, and both middle buttons with all states. If the resource wrappers create new objects per read, a comparison by resource identity or pixel content will be needed instead of reference equality. Out-of-range values for each enum parameter should raise ArgumentOutOfRangeException with the right parameter name. One more check is worth having: under the normal table, Down and Hover resolve to the same header resource, so a future table that breaks the documented pairing is noticed.

@@ -4,9 +4,12 @@
  * builds a Color from constant components or returns an object from ResourceVelreDex,
  * ResourceCustom or Properties.Resources. ResMgr's static constructor picks between
  * LargeVelreDexResTable and NormalVelreDexResTable once, before Table is first read, so callers
- * read ResMgr.Table and get the same instance for the life of the program.
+ * read ResMgr.Table and get the same instance for the life of the program. ResMgr also looks up
+ * button images by button and state (or style) from that same table, so painting code does not
+ * need to name one property per state.
  */
 using Zenvitor.AirPlayer.Resource;
+using System;
 using System.Drawing;
 
 namespace Zenvitor.AirPlayer
@@ -83,7 +86,7 @@
         /// <summary>
         /// Each header button comes as Normal, Hover and Down, and for every button in this Header
         /// group the Down getter returns the same resource as Hover, so pressing shows no separate
-        /// image.
+        /// image. ResMgr.GetHeaderImage selects among these three by state.
         /// </summary>
         public Image HeaderMinBtnNormal { get { return ResourceCustom.min_normal; } }
         public Image HeaderMinBtnHover { get { return ResourceCustom.min_hover; } }
@@ -150,7 +153,8 @@
 
         /// <summary>
         /// Toolbar buttons come in Normal, Light and Disabled triples, each a distinct resource;
-        /// this group has no hover or down images.
+        /// this group has no hover or down images. ResMgr.GetToolImage selects among the triple by
+        /// style.
         /// </summary>
         public Image BtnFullScreenNormal { get { return ResourceCustom.all_screen_normal; } }
         public Image BtnFullScreenLight { get { return ResourceCustom.all_screen_normal_white; } }
@@ -196,7 +200,7 @@
         public Image MessageBoxError { get { return ResourceCustom.msgbox_error; } }
 
         /// <summary>
-        /// Menu entries have only Normal and Hover images.
+        /// Menu entries have only Normal and Hover images; ResMgr.GetMenuImage picks one of the two.
         /// </summary>
         public Image MenuOptionsNormal { get { return ResourceCustom.option_normal; } }
         public Image MenuOptionsHover { get { return ResourceCustom.option_hover; } }
@@ -219,7 +223,7 @@
 
         /// <summary>
         /// Unlike the header buttons, each middle folder button has its own Down image, so all
-        /// three states differ.
+        /// three states differ. ResMgr.GetMiddleImage selects among them by state.
         /// </summary>
         public Image MiddleBtnSelectFolderNormal { get { return ResourceCustom.select_folder_normal; } }
         public Image MiddleBtnSelectFolderHover { get { return ResourceCustom.select_folder_hover; } }
@@ -268,6 +272,135 @@
         }
 
         /// <summary>
+        /// Returns the header button image for the given state from the active table. Only the
+        /// requested getter is read. Toggle pairs such as Max and Restore are separate buttons, so
+        /// the caller still chooses which side of the pair is current.
+        /// </summary>
+        public static Image GetHeaderImage(ResHeaderButton button, ResImageState state)
+        {
+            CheckState(state);
+            IResTable t = ResMgr.table;
+            bool normal = state == ResImageState.Normal;
+            bool hover = state == ResImageState.Hover;
+            switch (button)
+            {
+                case ResHeaderButton.Min:
+                    return normal ? t.HeaderMinBtnNormal : hover ? t.HeaderMinBtnHover : t.HeaderMinBtnDown;
+                case ResHeaderButton.Max:
+                    return normal ? t.HeaderMaxBtnNormal : hover ? t.HeaderMaxBtnHover : t.HeaderMaxBtnDown;
+                case ResHeaderButton.Restore:
+                    return normal ? t.HeaderRestoreBtnNormal : hover ? t.HeaderRestoreBtnHover : t.HeaderRestoreBtnDown;
+                case ResHeaderButton.Close:
+                    return normal ? t.HeaderCloseBtnNormal : hover ? t.HeaderCloseBtnHover : t.HeaderCloseBtnDown;
+                case ResHeaderButton.Menu:
+                    return normal ? t.HeaderMenuBtnNormal : hover ? t.HeaderMenuBtnHover : t.HeaderMenuBtnDown;
+                case ResHeaderButton.FullScreen:
+                    return normal ? t.HeaderFullScreenBtnNormal : hover ? t.HeaderFullScreenBtnHover : t.HeaderFullScreenBtnDown;
+                case ResHeaderButton.NormalScreen:
+                    return normal ? t.HeaderNormalScreenBtnNormal : hover ? t.HeaderNormalScreenBtnHover : t.HeaderNormalScreenBtnDown;
+                case ResHeaderButton.Topmost:
+                    return normal ? t.HeaderTopmostBtnNormal : hover ? t.HeaderTopmostBtnHover : t.HeaderTopmostBtnDown;
+                case ResHeaderButton.UnTopmost:
+                    return normal ? t.HeaderUnTopmostBtnNormal : hover ? t.HeaderUnTopmostBtnHover : t.HeaderUnTopmostBtnDown;
+                case ResHeaderButton.Message:
+                    return normal ? t.HeaderMessageBtnNormal : hover ? t.HeaderMessageBtnHover : t.HeaderMessageBtnDown;
+                case ResHeaderButton.Account:
+                    return normal ? t.HeaderAccountBtnNormal : hover ? t.HeaderAccountBtnHover : t.HeaderAccountBtnDown;
+                default:
+                    throw new ArgumentOutOfRangeException("button");
+            }
+        }
+
+        /// <summary>
+        /// Returns the toolbar button image for the given style from the active table.
+        /// </summary>
+        public static Image GetToolImage(ResToolButton button, ResToolStyle style)
+        {
+            if (style != ResToolStyle.Normal && style != ResToolStyle.Light && style != ResToolStyle.Disabled)
+            {
+                throw new ArgumentOutOfRangeException("style");
+            }
+            IResTable t = ResMgr.table;
+            bool normal = style == ResToolStyle.Normal;
+            bool light = style == ResToolStyle.Light;
+            switch (button)
+            {
+                case ResToolButton.FullScreen:
+                    return normal ? t.BtnFullScreenNormal : light ? t.BtnFullScreenLight : t.BtnFullScreenDisabled;
+                case ResToolButton.Restore:
+                    return normal ? t.BtnRestoreNormal : light ? t.BtnRestoreLight : t.BtnRestoreDisabled;
+                case ResToolButton.Topmost:
+                    return normal ? t.BtnTopmostNormal : light ? t.BtnTopmostLight : t.BtnTopmostDisabled;
+                case ResToolButton.Untopmost:
+                    return normal ? t.BtnUntopmostNormal : light ? t.BtnUntopmostLight : t.BtnUntopmostDisabled;
+                case ResToolButton.StartRec:
+                    return normal ? t.BtnStartRecNormal : light ? t.BtnStartRecLight : t.BtnStartRecDisabled;
+                case ResToolButton.StopRec:
+                    return normal ? t.BtnStopRecNormal : light ? t.BtnStopRecLight : t.BtnStopRecDisabled;
+                case ResToolButton.Disconnect:
+                    return normal ? t.BtnDisconnectNormal : light ? t.BtnDisconnectLight : t.BtnDisconnectDisabled;
+                case ResToolButton.OpenFolder:
+                    return normal ? t.BtnOpenFolderNormal : light ? t.BtnOpenFolderLight : t.BtnOpenFolderDisabled;
+                case ResToolButton.Screenshot:
+                    return normal ? t.BtnScreenshotNormal : light ? t.BtnScreenshotLight : t.BtnScreenshotDisabled;
+                default:
+                    throw new ArgumentOutOfRangeException("button");
+            }
+        }
+
+        /// <summary>
+        /// Returns the Hover image of a menu entry when hover is true, otherwise its Normal image.
+        /// </summary>
+        public static Image GetMenuImage(ResMenuEntry entry, bool hover)
+        {
+            IResTable t = ResMgr.table;
+            switch (entry)
+            {
+                case ResMenuEntry.Options: return hover ? t.MenuOptionsHover : t.MenuOptionsNormal;
+                case ResMenuEntry.Support: return hover ? t.MenuSupportHover : t.MenuSupportNormal;
+                case ResMenuEntry.Lang: return hover ? t.MenuLangHover : t.MenuLangNormal;
+                case ResMenuEntry.About: return hover ? t.MenuAboutHover : t.MenuAboutNormal;
+                case ResMenuEntry.Register: return hover ? t.MenuRegisterHover : t.MenuRegisterNormal;
+                case ResMenuEntry.Update: return hover ? t.MenuUpdateHover : t.MenuUpdateNormal;
+                case ResMenuEntry.Tutorial: return hover ? t.MenuTutorialHover : t.MenuTutorialNormal;
+                case ResMenuEntry.Forum: return hover ? t.MenuForumHover : t.MenuForumNormal;
+                default:
+                    throw new ArgumentOutOfRangeException("entry");
+            }
+        }
+
+        /// <summary>
+        /// Returns the middle folder button image for the given state from the active table.
+        /// </summary>
+        public static Image GetMiddleImage(ResMiddleButton button, ResImageState state)
+        {
+            CheckState(state);
+            IResTable t = ResMgr.table;
+            bool normal = state == ResImageState.Normal;
+            bool hover = state == ResImageState.Hover;
+            switch (button)
+            {
+                case ResMiddleButton.SelectFolder:
+                    return normal ? t.MiddleBtnSelectFolderNormal : hover ? t.MiddleBtnSelectFolderHover : t.MiddleBtnSelectFolderDown;
+                case ResMiddleButton.OpenFolder:
+                    return normal ? t.MiddleBtnOpenFolderNormal : hover ? t.MiddleBtnOpenFolderHover : t.MiddleBtnOpenFolderDown;
+                default:
+                    throw new ArgumentOutOfRangeException("button");
+            }
+        }
+
+        /// <summary>
+        /// Rejects values outside the enum, so an unknown state never falls through to Down.
+        /// </summary>
+        private static void CheckState(ResImageState state)
+        {
+            if (state != ResImageState.Normal && state != ResImageState.Hover && state != ResImageState.Down)
+            {
+                throw new ArgumentOutOfRangeException("state");
+            }
+        }
+
+        /// <summary>
         /// The runtime runs this once, before Table is first read, so DpiHelper.Scaled is checked a
         /// single time and later scaling changes do not swap the table; if it throws, later uses of
         /// ResMgr raise TypeInitializationException.
@@ -286,4 +419,73 @@
             }
         }
     }
+
+    /// <summary>
+    /// Interaction state of a header or middle button image.
+    /// </summary>
+    enum ResImageState
+    {
+        Normal,
+        Hover,
+        Down
+    }
+
+    /// <summary>
+    /// Header buttons that have Normal, Hover and Down images.
+    /// </summary>
+    enum ResHeaderButton
+    {
+        Min,
+        Max,
+        Restore,
+        Close,
+        Menu,
+        FullScreen,
+        NormalScreen,
+        Topmost,
+        UnTopmost,
+        Message,
+        Account
+    }
+
+    /// <summary>
+    /// Style of a toolbar button image; toolbar buttons have no hover or down images.
+    /// </summary>
+    enum ResToolStyle
+    {
+        Normal,
+        Light,
+        Disabled
+    }
+
+    enum ResToolButton
+    {
+        FullScreen,
+        Restore,
+        Topmost,
+        Untopmost,
+        StartRec,
+        StopRec,
+        Disconnect,
+        OpenFolder,
+        Screenshot
+    }
+
+    enum ResMenuEntry
+    {
+        Options,
+        Support,
+        Lang,
+        About,
+        Register,
+        Update,
+        Tutorial,
+        Forum
+    }
+
+    enum ResMiddleButton
+    {
+        SelectFolder,
+        OpenFolder
+    }
 }
